The mail sheet reads the device's mail list only once, on first load. Once it is open there is no way to pick up mails that arrived later. Nothing marks the time while a list, detail or delete request chain is waiting for the device, and the delete button stays enabled during a load. A second chain can then start on the same view-model events and tangle with the first. Please add a reload action to the sheet that re-reads the list. Reload and delete should both be unavailable while any request chain is outstanding. A Load call made during such a chain should be ignored. That busy state should also be exposed so the view can show a wait indication.

Today the sheet's data flow is a set of self-unhooking handler chains. `MailListGet` subscribes to `MailListGetUpdate` and sends one request. When the response arrives it clears `_mailCollection` and hands a copy of the list to `MailInfoGet`. `MailInfoGet` then requests one mail's details at a time and recurses from inside its own handler until the list is empty. Deletion works the same way: `DeleteMail` subscribes to `MailDeleteUpdate`, sends one delete, and on success calls itself with the rest of the snapshot.

`Load` starts the list chain only on the first call, or when `isReload` is true. The sheet has commands for delete and for the header check box, but none for reload. So a user looking at the mail list has no way to refresh it.

The second gap is that the sheet has no idea whether a chain is running. `MailDeleteBtnCacnExecute` enables delete whenever `SelectMailItem` is non-null, even halfway through the detail chain. A `Load(true)` arriving during a chain simply starts another `MailListGet`. Take three mails on the device, where `Load(true)` is called while the second `MailInfoGet` request is outstanding. The new list handler clears `_mailCollection` and starts its own detail chain, while the old chain is still subscribed to `MailInfoGetUpdate`. Both handlers then react to the same responses, since each one only unhooks itself. The collection can end up with the same mail twice, and two chains keep running side by side.

Both problems have one root, so I want a single busy state covering all three chains. I'll keep a private `_isBusy` field and expose it through a public `IsBusy` property with a private setter. The setter raises `OnPropertyChanged("IsBusy")` so the view can bind a wait indicator to it. It also calls `CommandManager.InvalidateRequerySuggested()`. The responses arrive without any user input, and WPF would otherwise not re-evaluate the buttons until the next mouse or keyboard event. The setter returns early when the value doesn't change, which avoids needless notifications when a chain ends twice in a row on the same path.

The alternative the code suggests is a per-chain flag, one for loading and one for deleting. That adds nothing here, because the rule I want is the same for both: while any request is outstanding, no new chain may start. One flag states that directly.

The harder part is making sure every chain clears the flag on every way it can end. In the list handler there are four exits:
- the response is not a `MailListGetResponse`;
- `e.Error` is set;
- `errorcode` is nonzero;
- `mail` is null.

Each of these now sets `IsBusy = false` before returning or logging. On the success path the flag stays set and responsibility passes to `MailInfoGet`. There, the empty-list check at the top is where the chain normally ends, so it clears the flag too. That also covers a list response whose `mail` is an empty list, because the copy passed in is then empty and the chain ends at once. The detail handler has the same three failure exits as the list handler (null data, transport error, nonzero code), and each one clears the flag. I set the flag before showing the message box rather than after. If the box is modal, the commands are already correct when the user returns to the sheet.

`IsBusy = true` goes into `MailListGet` before the handler is subscribed and the request is sent. That way a response raised synchronously still sees a consistent state. For deletion, `MailDeleteBtnExecute` takes the snapshot of selected rows first and sets the flag only if the snapshot is non-empty. `DeleteMail` reads `deleteitems[0]` without checking, so an empty selection used to throw. With a flag in play, that throw would now also leave the sheet stuck busy. Returning early for an empty snapshot keeps the flag honest, and nothing is sent in that case anyway.

Inside the delete handler, a nonzero `errorcode` stops the chain, so the flag is cleared there next to the existing message. On success the handler either starts the next delete or, when `deleteitems.Count` reaches 0, clears the flag. The message text, the rule that the failed mail and the ones after it stay in the collection, and the one-at-a-time order all stay as they are.

The reload action is a new public `RoutedCommand`, `MailReloadBtnCmd`, built the same way as the existing two. It is created in the `Control` getter on first access and bound to the control's `CommandBindings`, so a button inside `MailUC` can raise it the way it raises the delete command. The view still has to place a button that uses it, which probably belongs in the control's markup. Its execute handler just calls `Load(true)`, so reload reuses the existing path: clear on success, then fetch the details again. Its can-execute handler returns `!IsBusy`. The delete can-execute now requires both a selection and `!IsBusy`, and I update its comment to match.

`Load` itself gains a busy check after the existing `_isLoaded` test. A call made while a chain is outstanding returns without touching `_isLoaded` and without sending anything. This is a change callers could notice: before, such a call with `isReload` true always sent a new list request. That is the behaviour the task asks for, because a second chain sharing the view model's events is exactly what caused the duplication. The first-ever `Load` cannot be blocked, since nothing can have set the flag before it. I rewrite the `Load` summary to say that calls during a chain are ignored.

Walking the earlier example through the new lines: three mails, and reload pressed while the second detail request is outstanding. The reload button is disabled at that point, and a direct `Load(true)` returns at the busy check. The collection grows to 1, 2, then 3 entries. The empty-list check in `MailInfoGet` clears the flag, and reload and delete become available again.

A second example: the list response has `errorcode` 301. Before, the sheet showed the EAS_ERR_002 message and nothing else happened. Now it shows the same message and clears the flag, so reload is enabled and the user can retry once the card problem is fixed.

There is one gap the flag cannot close. If a response never arrives, the sheet stays busy. The previous code would equally have left a handler hanging in that case, and guessing at a timeout is outside this change. A failed reload also leaves the previous mails in the collection, because the list handler clears only on success. I keep that as it is, since it matches what an error on first load does. When the collection is cleared on a successful reload, the list view's selection probably drops to null through the `SelectMailItem` binding, which empties `MailMsg`.

For tests, I want to pin down four things. First, `IsBusy` is true right after `Load`, and false after each failure exit of the list and detail handlers. Second, it goes false only after the last detail response on the success path. Third, a `Load(true)` issued while busy sends no second list request. Fourth, after a delete that fails with a nonzero code, `IsBusy` is false and the failed mail is still in `MailCollection`.

@@ -73,6 +73,11 @@
         private ObservableCollection<MailInfoGetResponse.Mail> _mailCollection = new ObservableCollection<MailInfoGetResponse.Mail>();
         private MailInfoGetResponse.Mail _selectitem;
         private string _mailMsg = string.Empty;
+        /// <summary>
+        /// True from the moment a list, info or delete request is sent until its chain ends, by
+        /// success or by error.
+        /// </summary>
+        private bool _isBusy = false;
 
         public override int Id
         {
@@ -106,10 +111,15 @@
                     CheckBoxCmdBinding = new CommandBinding(CheckBoxCmd,
                                                         CheckBoxCmdBinding_Executed,
                                                         CheckBoxCmdBinding_CanExecute);
+                    MailReloadBtnCmd = new RoutedCommand();
+                    MailReloadBtnCmdBinding = new CommandBinding(MailReloadBtnCmd,
+                                                        MailReloadBtnExecute,
+                                                        MailReloadBtnCanExecute);
                     // Bindings are added to the control itself, so routed commands raised inside
                     // MailUC reach these handlers.
                     _control.CommandBindings.Add(MailDeleteBtnCmdBinding);
                     _control.CommandBindings.Add(CheckBoxCmdBinding);
+                    _control.CommandBindings.Add(MailReloadBtnCmdBinding);
 
                     // The control's bindings resolve against this sheet's properties and commands.
                     _control.DataContext = this;
@@ -188,6 +198,7 @@
                 // Data that is not a MailListGetResponse ends the load quietly, without a message.
                 if (maillist == null)
                 {
+                    IsBusy = false;
                     return;
                 }
 
@@ -199,6 +210,7 @@
                     // A transport error shows the generic communication message whatever errorcode
                     // holds. It is checked only after the null test, so an error with no response
                     // object shows nothing.
+                    IsBusy = false;
                     MailListOrInfoGetError(maillist.errorcode, true);
                     return;
                 }
@@ -206,6 +218,7 @@
                 // Card errors such as 301 get their own message, and no mails are fetched.
                 if (maillist.errorcode != 0)
                 {
+                    IsBusy = false;
                     MailListOrInfoGetError(maillist.errorcode, false);
                     return;
                 }
@@ -228,9 +241,13 @@
                 }
                 else
                 {
+                    IsBusy = false;
                     _log.Info("MailListGet:e.data.mail = null", this);
                 }
             };
+
+            // The chain counts as running from here until MailInfoGet or an error ends it.
+            IsBusy = true;
 
             // 当前ページのイベントを登録
             _settingViewModel.MailListGetUpdate += maillistgetHandler;
@@ -298,12 +315,14 @@
         /// Fetches the first mail's details; the response handler removes that mail from the list
         /// and calls this method again with what remains. The requests are therefore strictly one
         /// after another, and an empty list ends the chain. With three mails the collection grows
-        /// to 1, then 2, then 3 entries.
+        /// to 1, then 2, then 3 entries. The busy state is cleared when the chain ends, whether
+        /// the list runs out or a response fails.
         /// </summary>
         private void MailInfoGet(List<MailListGetResponse.Mail> maillist)
         {
             if (maillist == null || maillist.Count() == 0)
             {
+                IsBusy = false;
                 return;
             }
 
@@ -326,6 +345,7 @@
                 // so the remaining mails are not fetched.
                 if (mailinfo == null)
                 {
+                    IsBusy = false;
                     return;
                 }
 
@@ -334,6 +354,7 @@
                 // キャンセルを確認する
                 if (e.Error != null)
                 {
+                    IsBusy = false;
                     MailListOrInfoGetError(mailinfo.errorcode, true);
                     return;
                 }
@@ -341,6 +362,7 @@
                 // A failure on one mail leaves the earlier mails shown and skips the later ones.
                 if (mailinfo.errorcode != 0)
                 {
+                    IsBusy = false;
                     MailListOrInfoGetError(mailinfo.errorcode, false);
                     return;
                 }
@@ -361,11 +383,17 @@
         }
 
         /// <summary>
-        /// The first call loads; later calls do nothing unless isReload is true.
+        /// The first call loads; later calls do nothing unless isReload is true. A call made while
+        /// an earlier list, info or delete chain is still running does nothing either, so two
+        /// chains never share the view model's events.
         /// </summary>
         public override void Load(bool isReload = false)
         {
             if (_isLoaded && isReload == false)
+            {
+                return;
+            }
+            if (IsBusy)
             {
                 return;
             }
@@ -373,6 +401,45 @@
             // reload is asked for.
             _isLoaded = true;
             MailListGet();
+        }
+
+        /// <summary>
+        /// True while a list, info or delete request chain is waiting for the device. Bindings can
+        /// use it to show a wait state; the reload and delete commands stay disabled while it is set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+                _isBusy = value;
+                OnPropertyChanged("IsBusy");
+                // Responses arrive without user input, so the command states are requeried here.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        // 再読込ボタンコマンド定義
+        /// <summary>
+        /// Re-reads the mail list and every mail's details from the device.
+        /// </summary>
+        public RoutedCommand MailReloadBtnCmd { get; set; }
+
+        private CommandBinding MailReloadBtnCmdBinding { get; set; }
+
+        private void MailReloadBtnExecute(Object sender, ExecutedRoutedEventArgs e)
+        {
+            Load(true);
+        }
+
+        private void MailReloadBtnCanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Reload is offered only while no request chain is outstanding.
+            e.CanExecute = !IsBusy;
         }
 
         public MailInfoGetResponse.Mail SelectMailItem
@@ -426,6 +493,8 @@
                 // collection.
                 if (e.Data.errorcode != 0)
                 {
+                    // The chain stops here, so the sheet is free for new requests again.
+                    IsBusy = false;
                     MessageBox.Show("MailDeleteResponse Error", "Error");
                 }
                 else
@@ -436,6 +505,7 @@
                     // Each success starts the next delete, so at most one delete request is
                     // outstanding at a time.
                     if (deleteitems.Count > 0) DeleteMail(deleteitems);
+                    else IsBusy = false;
                 }
             };
 
@@ -452,13 +522,21 @@
         {
             // ToList takes a snapshot, so removing rows from MailCollection as deletes succeed
             // does not change the list being worked through.
-            DeleteMail(((MailUC)this._control).MailListView.SelectedItems.Cast<MailInfoGetResponse.Mail>().ToList());
+            List<MailInfoGetResponse.Mail> deleteitems = ((MailUC)this._control).MailListView.SelectedItems.Cast<MailInfoGetResponse.Mail>().ToList();
+            // Nothing is sent for an empty selection, so the sheet must not be marked busy.
+            if (deleteitems.Count == 0)
+            {
+                return;
+            }
+            IsBusy = true;
+            DeleteMail(deleteitems);
         }
 
         private void MailDeleteBtnCacnExecute(Object sender, CanExecuteRoutedEventArgs e)
         {
-            // The delete button is enabled only while SelectMailItem is non-null.
-            e.CanExecute = SelectMailItem != null;
+            // The delete button is enabled only while SelectMailItem is non-null and no request
+            // chain is outstanding.
+            e.CanExecute = SelectMailItem != null && !IsBusy;
         }
 
         // 選択ボタンコマンド定義
